A `Nature` only reports that it is modified as a whole, so a caller cannot learn from it whether the ownership part, the occupation part or both have changed. Let callers ask for the names of the modified parts, without altering the present modified check.

`IsDirty` answers a single yes or no for the whole object. It returns true as soon as `Propriete` is dirty and never looks at `Jouissance` in that case; otherwise it checks `Jouissance`, then falls back to `base.IsDirty()`. With both parts modified, or only one, the caller gets the same `true`. Anyone wanting to say which section changed has to query each part separately and keep that list of parts in step with this class.

I add `GetPartiesModifiees`, which checks both parts without stopping at the first and returns the names of the dirty ones, `Propriete` before `Jouissance`. The names come from `GetPropertyName` rather than literals, so they follow a rename of the properties. I considered making `IsDirty` rely on the new list, but that would drop its early exit and build names on every check, only to throw them away. Its logic therefore stays as it is, and I only add a comment there pointing to the more detailed question. A method also suits this better than a property, since the class is XML-serialized and a method adds nothing to the stored document.

The case to be careful about is an object whose own state is dirty while both parts are clean, which probably happens when a part is replaced by a clean instance. `IsDirty` is then true but the list is empty. An empty list must not be read as "nothing changed", so the method's documentation says so. Reading through the getters also creates a missing part, as `IsDirty` already does.

Take an object where both parts are dirty: today the only answer is `true`, while the new method gives `Propriete` and `Jouissance`. If only `Jouissance` is dirty, `IsDirty` still gives `true` and the list holds just `Jouissance`. A test should pin down those two cases, their order, and the empty list once `MarkClean` has run. `AvantContratBusiness` calls `Nature.IsDirty()` and `Nature.MarkClean()`, and neither call needs to change.

@@ -8,6 +8,7 @@
 using ZalsaRen.Common;
 using ZalsaRen.Common.Extensions;
 using ZalsaRen.Common.Validation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
@@ -79,10 +80,27 @@
         {
             // Any dirty part makes the whole object dirty, even when its own flag is clear.
             // Reading through the getters creates any missing part before it is checked.
+            // The first dirty part ends the check; GetPartiesModifiees names every dirty part.
             if (Propriete.IsDirty()) return true;
             if (Jouissance.IsDirty()) return true;
 
             return base.IsDirty();
+        }
+
+        /// <summary>
+        /// Retourne les noms des parties modifiées (Propriete, puis Jouissance).
+        /// La liste peut être vide alors que IsDirty() est vrai, si seul l'état propre
+        /// de l'instance a été modifié.
+        /// </summary>
+        public IList<string> GetPartiesModifiees()
+        {
+            List<string> parties = new List<string>();
+
+            // Both parts are always checked, unlike in IsDirty.
+            if (Propriete.IsDirty()) parties.Add(this.GetPropertyName(o => o.Propriete));
+            if (Jouissance.IsDirty()) parties.Add(this.GetPropertyName(o => o.Jouissance));
+
+            return parties;
         }
 
         public override void MarkClean()
